When one of these tests fails partway, it can leave the host in a state that other tests then trip over. The chat window can stay open, the large Rift map can stay up, the chat setting can stay switched and the Atlas can stay open. The map test also forces the boss progression lock on at the end, whatever it was before, and it carries on silently when the Rift's room kit never becomes ready. Each test should put back what it changed even when it fails, and an unready kit should be reported as such. All existing checks must stay.

The three tests drive a host that is probably shared with other tests, so whatever one of them leaves behind becomes the next one's starting point. On a fully passing run they mostly tidy up. The trouble is in the failing runs: several state changes sit where a failed assertion or an exception skips the step that undoes them. One real failure can then drag unrelated tests down with it, and the first red test is no longer obviously the guilty one.

The chat test shows it most clearly. It presses F7 to open the chat, asserts at once that Send is refused on an empty line, and only presses F7 again after typing and reading the screen. Suppose the empty Send is wrongly accepted. Under the present lines the Contains check throws right after the first F7, the second F7 never happens and the chat stays open. Under the new lines the answer is kept in refused, the rest of the exchange runs, F7 is pressed in a finally, and only then does the same check fail with the same expected text.

The map test has the same shape with the M key. Today the large map's hint is asserted between the two presses, so a wrong hint leaves the second press undone. I read the screen into a local, press M again in a finally, and then compare. If the screen reads something other than the expected close hint, the present code stops with M pressed once, while the new code stops with M pressed twice. The check that the overview is back still follows, unchanged.

The lock setting is a different kind of fault, because it goes wrong on passing runs too. The test sets locks.Value to false and ends by writing true, which is only right if it was true to begin with. Starting from false, the present code ends on true; the new code remembers the value first and ends on false. Starting from true, both end on true. I also put the restore in its own finally inside the cleanup, since leaving the Rift and waiting are typed commands that could throw, and today that would leave the lock off.

The wait for the room kit is a loop of at most 400 ticks that simply falls out when the count is used up. If the kit is still not ready then, the present test goes on to add to the bank, press F8 and click through to opening the Rift, and most likely fails later on a missing map hint that says nothing about the cause. An assertion on the same two conditions straight after the loop names the real problem. When the kit is ready, the loop ends as before and the assertion passes without further effect. I leave the tick count and step alone, because nothing here shows that they are too small.

The Atlas test opens its window and waits before entering the try, so an exception during the wait skips the closing click. Moving both commands inside the try fixes that, but the finally can then run when the window never opened, and a bare click on Close could miss or hit some other window's button. So I ask TreeWindow.IsOpen first. When the Atlas is open, which is the normal case, the click happens exactly as now.

The chat setting has the same gap: it is switched before the try, and the clicks on Back and Close come between the two. I start the try right after the switching click, so the cleanup, which probably toggles the setting back, covers those clicks as well. The switching click itself stays outside, because if it throws there should be nothing to undo, and toggling then would create the very leak I want to avoid.

I considered clearing up by inspecting the screen at the end, for instance pressing M only if the large map's hint is found. That ties the cleanup to the very text under test, so a changed hint would break both at once. Pairing each press with its counterpart needs no knowledge of the wording. A shared helper for the pairing is also possible, but with only two uses that read different things, the plain try and finally is easier to follow.

One limit remains: both keys are toggles, so if the first press does nothing and the second one works, the window ends up open. I accept that, since it means the key itself misbehaves, and the checks on the text read in between fail in that case anyway. Continuing after a wrongly accepted empty Send may also put an extra line into the chat, which is harmless because the test is already bound to fail.

These are tests, so I see no need for further tests of them. What matters is that every existing expectation survives with its text intact: the refused Send, both map hints, the online count and the echoed line. A good manual check is to break the expected close hint or the refusal text temporarily and confirm that only the altered test fails.

@@ -22,28 +22,31 @@
     public void AtlasNodeNextToTheCentreIsAllocatedByClickingIt()
     {
         Type("beyond_atlas_points 3");
-        Type("beyond_atlas");
-        Type("wait 2");
         try
         {
+            Type("beyond_atlas");
+            Type("wait 2");
             Type("click bounty.12"); // twelve nodes from the centre: its path costs more points than earned
             Assert.Contains("Insufficient earned Atlas points.", Type("ui"));
             Type("click bounty.01");
             Type("click Apply points");
             Assert.Contains("  Kill bounty\n  +2%", Type("ui")); // the node's effect
         }
-        finally { Type("click Close"); }
+        finally { if (PassiveTree.UI.TreeWindow.IsOpen) Type("click Close"); }
     }
 
     [Fact]
     public void MapKeySwitchesTheRiftMapToItsOverviewAndBack()
     {
         var locks = BeyondPlugin.Instance.Settings.LockFloorsBehindBossProgression;
+        var locked = locks.Value;
         locks.Value = false;
         try
         {
             // The Rift's room kit, built in the background (ready at once when the Early Rift test ran first).
             for (int i = 0; i < 400 && !(RiftRoomSessionCache.WarmReady && RiftCreatures.Ready); i++) _host.Host.Tick(50);
+            Assert.True(RiftRoomSessionCache.WarmReady && RiftCreatures.Ready,
+                "The Rift's room kit was not ready after 400 ticks.");
             Type("beyond_bank_add 1000");
             Type("key F8");
             Type("click Early · T0");
@@ -52,16 +55,22 @@
             Type("beyond_rift_enter");
             Type("wait 10");
             Assert.Contains("[Map: overview · Map zoom controls]", Type("ui"));
+            // Read while the large map is up, checked once it is down: a failed check must not leave it open.
+            string large;
             Type("key M");
-            Assert.Contains("[Map / Esc: close · North up · Map zoom controls]", Type("ui"));
-            Type("key M");
+            try { large = Type("ui"); }
+            finally { Type("key M"); }
+            Assert.Contains("[Map / Esc: close · North up · Map zoom controls]", large);
             Assert.Contains("[Map: overview · Map zoom controls]", Type("ui"));
         }
         finally
         {
-            if (BeyondPlugin.Instance.RiftWalk.HasMarker) Type("beyond_rift_exit");
-            Type("wait 5");
-            locks.Value = true;
+            try
+            {
+                if (BeyondPlugin.Instance.RiftWalk.HasMarker) Type("beyond_rift_exit");
+                Type("wait 5");
+            }
+            finally { locks.Value = locked; }
         }
     }
 
@@ -71,17 +80,23 @@
         Type("key F8");
         Type("click Settings");
         Type("click Beyond chat: Inside Beyond"); // chat outside Beyond too
-        Type("click Back");
-        Type("click Close");
         try
         {
+            Type("click Back");
+            Type("click Close");
             Type("wait 12"); // the first search finds no room, the second opens one
+            // Read while the chat is open, checked once it is closed: an open chat would hold the next test's input.
+            string refused, screen;
             Type("key F7");
-            Assert.Contains("The button cannot be pressed now: Send", Type("click Send")); // an empty line
-            Type("type hello");
-            Type("click Send");
-            string screen = Type("ui");
-            Type("key F7");
+            try
+            {
+                refused = Type("click Send"); // an empty line
+                Type("type hello");
+                Type("click Send");
+                screen = Type("ui");
+            }
+            finally { Type("key F7"); }
+            Assert.Contains("The button cannot be pressed now: Send", refused);
             Assert.Contains("Beyond | English | 1 online", screen);
             Assert.Contains(" #0001\n  hello\n", screen); // the local user's line, tagged with its steam id
         }
